In the batch view, Save As for a protocol is offered whenever exactly one worklist entry is selected, whatever the first worklist entry is. The save itself can only write a first entry that is a protocol, a composite or a compensation, and throws NotImplementedException for any other kind. The user is therefore offered a command that can only fail. CanExecuteSaveAs should answer false for Protocol when the first entry is a kind the save cannot write, and the two should not be able to drift apart again. Supported entries, Compensation and the exception from a direct ExecuteSaveAs call stay as they are.

The Protocol case of CanExecuteSaveAs returns model.Worklist.SelectedEntryCount == 1 and nothing more. It looks at how many entries are selected and never at what the worklist holds. ExecuteSaveAs, for the same parameter, takes presenter.Model.Worklist[0] and branches on its kind: IsProtocol goes to SaveAsProtocol, IsComposite or IsCompensation goes to SaveAsComposite, and everything else ends in NotImplementedException. So the query and the action follow different rules, and the gap between them is exactly the set of entries the action rejects.

That gap matters because the window's command handler copies the answer of CanExecuteSaveAs straight into e.CanExecute and then calls ExecuteSaveAs when the command fires. An enabled command is a promise that it can run. Here the promise is broken in a way the user cannot foresee, and the result is an exception rather than a disabled menu item.

Take a worklist with one selected entry that is none of the three kinds. Today SelectedEntryCount is 1, the query answers true, and the save then falls through both tests and throws. With the kind taken into account, the count still passes but the first entry is classed as unsupported, so the query answers false and the command is not offered. For one selected composite entry, the query answers true both before and after, and the save still goes to SaveAsComposite with the same model and the same true argument.

The smallest fix would be to repeat the three kind tests inside CanExecuteSaveAs. I don't want that, because it leaves two copies of one rule, and two separate rules are how the present mismatch exists at all. If someone later teaches the save a fourth kind, they would have to remember the query as well. I would rather classify the first entry in one private method, GetProtocolSaveFormat, and have both sides ask it. The query only needs to know whether the answer is Unsupported, while the save needs to know which writer to use, so a small private enum with Unsupported, Protocol and Composite fits better than a bool.

Another option is to make ExecuteSaveAs return quietly for an unsupported entry. That would hide the failure: the user would pick Save As and nothing would happen, with no file written and no explanation. The NotImplementedException is still a reasonable answer to a caller that skips the query, so I keep it as the default branch of the save and only stop the query from leading anyone there.

An empty worklist needs care, since the query now reads the first entry and it did not before. With nothing in the worklist, SelectedEntryCount should be 0, so the comparison with 1 fails and the && never reaches GetProtocolSaveFormat. The order of the two conditions is therefore part of the fix, and I put a short comment there so nobody swaps them. The method itself reads Worklist[0] without a check, which is what ExecuteSaveAs already does, so a direct save on an empty worklist behaves as it does now.

There is a related oddity I leave alone. The query counts selected entries, while the save looks at the first entry, which need not be the selected one if the worklist holds several. In batch use the first entry is probably the analysis template, so the two usually coincide, but that still has to be checked. Testing the selected entry in the query would only bring back a disagreement with the save, so I test the same entry the save uses.

The query receives an AnalysisModel and the save reads its model from the presenter. The handler passes the window's model to one and the batch view's presenter to the other. These are probably the same model object; if they ever differed, the query could still answer for the wrong worklist, but that is equally true of the selection count today. Since GetProtocolSaveFormat takes the model as its argument, both sides stay explicit about which worklist they mean, and neither public signature has to change.

The order of the tests also carries over: protocol first, then composite or compensation. If an entry ever satisfied more than one of them, the same writer would win as before. The Compensation parameter does not go near the new method and keeps its calls to WorklistCommands, and the summaries on both public methods need rewording so they describe the shared rule.

Tests should pin the agreement rather than the individual answers. For one selected entry of each supported kind, CanExecuteSaveAs with Protocol is true and the save reaches the expected writer; for any other kind it is false, and a direct ExecuteSaveAs still throws NotImplementedException. Two more cases are worth having: an empty worklist gives false without an exception, and two selected entries give false even when the first one is a protocol.

@@ -27,6 +27,16 @@
         public static readonly RoutedCommand SetupBatch = new RoutedCommand("SetupBatch", typeof(BatchCommands));
 
         /// <summary>
+        /// How a Protocol save writes the worklist. Unsupported means that it cannot be written.
+        /// </summary>
+        private enum ProtocolSaveFormat
+        {
+            Unsupported,
+            Protocol,
+            Composite
+        }
+
+        /// <summary>
         /// One static set of binding instances, shared by every element passed to AddLocalBindings.
         /// The handlers cast the sender to BatchView, so the element these are added to is expected
         /// to be a BatchView.
@@ -239,8 +249,9 @@
         }
 
         /// <summary>
-        /// Saving a protocol requires exactly one selected worklist entry. Compensation follows the
-        /// worklist's own rule, and any other parameter throws NotImplementedException.
+        /// Saving a protocol requires exactly one selected worklist entry and a first entry of a
+        /// kind that ExecuteSaveAs can write. Compensation follows the worklist's own rule, and any
+        /// other parameter throws NotImplementedException.
         /// </summary>
         public static bool CanExecuteSaveAs(AnalysisModel model, ApplicationMenuParameter amp)
         {
@@ -250,7 +261,9 @@
             switch (amp)
             {
                 case ApplicationMenuParameter.Protocol:
-                    return model.Worklist.SelectedEntryCount == 1;
+                    // The count is tested first, so the first entry of an empty worklist is never read.
+                    return model.Worklist.SelectedEntryCount == 1
+                        && GetProtocolSaveFormat(model) != ProtocolSaveFormat.Unsupported;
                 case ApplicationMenuParameter.Compensation:
                     return WorklistCommands.CanExecuteSaveAs(model, ApplicationMenuParameter.Compensation);
                 default:
@@ -259,29 +272,43 @@
         }
 
         /// <summary>
-        /// For Protocol, the first worklist entry picks the writer: a protocol entry is saved as a
-        /// protocol, a composite or compensation entry as a composite, and any other kind throws
-        /// NotImplementedException. Compensation is passed to WorklistCommands with the presenter's
-        /// FileInteraction and model.
+        /// Decides from the first worklist entry how a Protocol save is written: a protocol entry as
+        /// a protocol, a composite or compensation entry as a composite. Any other kind is
+        /// Unsupported. CanExecuteSaveAs and ExecuteSaveAs share this rule so that they agree.
+        /// </summary>
+        private static ProtocolSaveFormat GetProtocolSaveFormat(AnalysisModel model)
+        {
+            var entry = model.Worklist[0];
+
+            if (entry.IsProtocol())
+                return ProtocolSaveFormat.Protocol;
+
+            if (entry.IsComposite() || entry.IsCompensation())
+                return ProtocolSaveFormat.Composite;
+
+            return ProtocolSaveFormat.Unsupported;
+        }
+
+        /// <summary>
+        /// For Protocol, GetProtocolSaveFormat picks the writer, and an Unsupported first entry
+        /// throws NotImplementedException. Compensation is passed to WorklistCommands with the
+        /// presenter's FileInteraction and model.
         /// </summary>
         public static void ExecuteSaveAs(BatchPresenter presenter, ApplicationMenuParameter amp)
         {
             switch (amp)
             {
                 case ApplicationMenuParameter.Protocol:
-                    var entry = presenter.Model.Worklist[0];
-
-                    if (entry.IsProtocol())
+                    switch (GetProtocolSaveFormat(presenter.Model))
                     {
-                        presenter.FileInteraction.SaveAsProtocol(presenter.Model, true);
-                    }
-                    else if (entry.IsComposite() || entry.IsCompensation())
-                    {
-                        presenter.FileInteraction.SaveAsComposite(presenter.Model, true);
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
+                        case ProtocolSaveFormat.Protocol:
+                            presenter.FileInteraction.SaveAsProtocol(presenter.Model, true);
+                            break;
+                        case ProtocolSaveFormat.Composite:
+                            presenter.FileInteraction.SaveAsComposite(presenter.Model, true);
+                            break;
+                        default:
+                            throw new NotImplementedException();
                     }
 
                     break;
